The plain-text export of a user dictionary promises one keyword per line: the keyword, a tab, then its translation. That promise breaks when a keyword or translation itself contains a line break or a tab. Such text can come from a hand-edited dictionary file or from a multi-line text box. One entry then spills over several lines, or splits at the wrong tab, and whoever reads the export gets garbled pairs. The export should keep every keyword on exactly one line with exactly one separating tab, and it should stay possible to recover the original text.

`SaveToTextFile` writes one line per entry in `userDictionaryKeywords`. Each line is `k.Index + "\t" + k.Translation`, written with `WriteLine` into a UTF-8 `StreamWriter`. Its summary comment describes the format as "one keyword a line: the keyword, a tab, then its translation". Nothing stops the two strings from containing the very characters that format relies on.

There are two ways such characters get in. `LoadKeywords` takes `InnerText` of the `Index` and `Translation` elements unchanged, and XML text happily holds line feeds and tabs. An entry typed across several lines in a hand-edited `.mbu` file therefore arrives with embedded newlines. `AddKeyword` also stores whatever the edit window passes. That window probably takes the translation straight from a text box's `Text`, and if the box allows several lines, the translation carries `\r\n`. The XML side copes with all of this, because `Save` writes the strings back through `InnerText` and the document handles them. Only the text export has a problem.

Take a dictionary holding the keyword "kocour" with the translation "tomcat", then a line break, then "male cat". Today the export writes "kocour", a tab, and "tomcat" on one line, then "male cat" alone on the next. Anyone reading the file line by line sees a second keyword "male cat" with no tab and no translation. A tab inside a keyword does similar damage: "a\tb" with the translation "c" becomes the line "a", tab, "b", tab, "c". A reader that splits at the first tab then gets the keyword "a" and the translation "b\tc".

The fix I want is to escape the troublesome characters in each field before it is joined. A backslash becomes two backslashes. A tab, carriage return and line feed become a backslash followed by t, r and n. This is the usual convention for tab-separated text, and it is reversible. Once the separators are encoded, the backslash has to be encoded too, otherwise a translation that literally contains backslash-n would read back as a newline. With the new lines, the example above becomes a single line: "kocour", a tab, then "tomcat\nmale cat", where the \n is a literal backslash and n. The tab inside "a\tb" becomes a literal backslash-t, so the line splits only at the real separator.

I considered simpler options that the code suggests. I could replace newlines and tabs with spaces. That is lossy, and it makes the export a worse record of the dictionary than the XML file. I could also quote fields the way CSV does. But the comment and the existing format are explicitly tab-separated, and quoting would change how every ordinary line looks. Escaping leaves every entry without special characters byte for byte as before. That matters because the export is already in use, for example to write a file named mine.txt after reloading a dictionary.

The escaping belongs in one private static helper at the end of the class, applied to both `k.Index` and `k.Translation`. The loop body stays a single `WriteLine`. The helper walks the string with a `StringBuilder`, from `System.Text`, which is already imported for `Encoding`, and switches on the four characters. When nothing needs escaping it returns the input unchanged, so the common case builds no new string.

Null is an edge case. `UserKeyword` fields can in principle be null if something assigns null. String concatenation today turns a null into an empty string, so the current export writes an empty field without failing. To keep that exact result, the helper returns an empty string for null rather than throwing. Other control characters, such as a form feed or a lone vertical tab, do not break a line for a line-based reader, so I leave them alone. That keeps the rule easy to state in the comment.

I do not touch anything else the program relies on. The `.mbu` XML written by `Save`, the order of entries, the UTF-8 encoding of the export, the `UserKeywordsChanged` event and all other internal members keep their current behaviour. `AddKeyword`, `RemoveKeyword` and `LoadKeywords` keep their current signatures and results, so the edit and search code that calls them is unaffected. The only difference a caller can notice is in the exported text, and only for entries that contain a backslash, tab, carriage return or line feed. The summary comment on `SaveToTextFile` has to say this, since a reader of the file now needs to know to unescape.

A test should pin down several things. A plain pair such as "kocour" and "tomcat" still exports as exactly "kocour", tab, "tomcat". A translation with an embedded "\r\n" exports on one line as a literal backslash-r backslash-n. A keyword containing a tab produces a line with exactly one real tab. A backslash in a translation comes out doubled. Reading each exported line and reversing the escapes should give back the original `Index` and `Translation` strings. The number of lines in the file should equal the number of keywords.

@@ -57,12 +57,14 @@
         }
 
         /// <summary>
-        /// One keyword a line: the keyword, a tab, then its translation.
+        /// One keyword a line: the keyword, a tab, then its translation. A backslash, tab, carriage
+        /// return or line feed inside a keyword or translation is written as \\, \t, \r or \n, so
+        /// every keyword stays on one line and the line splits at its only tab.
         /// </summary>
         internal void SaveToTextFile( string path ) {
             using ( StreamWriter w = new StreamWriter(path, false, Encoding.UTF8) ) {
                 foreach ( UserKeyword k in userDictionaryKeywords ) {
-                    w.WriteLine(k.Index + "\t" + k.Translation);
+                    w.WriteLine(EscapeTextField(k.Index) + "\t" + EscapeTextField(k.Translation));
                 }
             }
         }
@@ -87,5 +89,39 @@
                 UserKeywordsChanged(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Escapes the characters that would break a line of the text export: backslash, tab,
+        /// carriage return and line feed. A null field is written as an empty one.
+        /// </summary>
+        private static string EscapeTextField( string text ) {
+            if ( text == null ) {
+                return "";
+            }
+            if ( text.IndexOfAny(new char[] { '\\', '\t', '\r', '\n' }) < 0 ) {
+                return text;
+            }
+            StringBuilder sb = new StringBuilder(text.Length + 8);
+            foreach ( char c in text ) {
+                switch ( c ) {
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '\t':
+                        sb.Append("\\t");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
